The catenary calculation is written out twice in `CatenariaService`: once for a single point at a given fraction, and once for the full list of points along a span. A correction to one can easily miss the other, and a marker placed on a cable would then drift off the drawn curve. The crossing height calculation also builds a whole curve just to read one height from it. Please keep the catenary maths in a single place that all of these rely on. Public signatures and returned heights must stay as they are, including the 1% resolution of crossing heights.

The service answers two closely related questions: where a cable is at a fraction of the span, and what the whole curve looks like as a list of points. `PontoNaCatenaria3D` and `GerarPontosCatenaria3D` each work this out alone. Both take the hyperbolic sine of half the chord over `c`, derive a lambda from the height difference, place `d` along the chord, and keep `a` as the hyperbolic cosine of `d / c`. Then both evaluate `c * (Math.Cosh((s - d) / c) - a)` and add it to the height of `p1`.

The two copies agree today. They differ only in spelling: `lam` against `lambda`, `2.0 * c` against `2 * c`, and `dx` and `dy` against coordinate differences written inline. That is the weakness: nothing but care keeps them equal. The DXF and KML services and the 3D control call both methods with the same `p1`, `p2` and `c`, so they probably count on the single point lying on the generated curve. A change to one copy alone would break that silently.

There is a third awkward spot in the local function `Adicionar`, used for crossing heights. It generates a curve with 100 segments, rounds `fracao * 100` to an index, clamps it to the list, and reads only `Z` from that one element. The service already has a method that answers exactly this question, so going through a collection hides a simple lookup.

I split the shared maths into two private helpers. `CalcularVertice` takes the chord length, the height difference and `c`, and returns `d` and `a` as a named tuple. `PontoNaCurva` takes those constants and a fraction and returns the 3D point. The single-point method calls each once. The list method calls the first once before its loop and the second on each pass.

The obvious shortcut would be to have the list method call `PontoNaCatenaria3D` on every pass. That also removes the duplicate, but it recomputes the sine, the logarithm and the constant cosine for every point, although they depend only on the span. Two helpers keep that work outside the loop, where it is now. A small curve type would work as well, but a tuple is enough for two numbers and matches how this class already returns its values.

The order of operations matters because I want the same doubles, not merely close ones. The helper keeps the 1e-12 threshold on the sine and the same expressions for lambda and `d`. The distance is still the chord length times the fraction, and X and Y are still `p1` plus the fraction times the difference. Writing `2` or `2.0` makes no difference once multiplied by a double, so neither public method should shift in the last digit.

In `Adicionar` the rounding has to survive. Passing the raw `fracao` would be more exact, but it would change the returned heights, which is a separate decision. I therefore compute `Math.Round(fracao * 100) / 100.0`, which is the same value the loop obtains from `(double)i / segmentos` for that index. The index clamp can go, because `fracao` is itself clamped to the range 0 to 1 just below the local function, ahead of the calls that add cables.

Take `p1` at the origin, `p2` at (100, 0, 0) and `c` equal to 1000. Lambda is 0, `d` is 50 and `a` is about 1.00125026, so the midpoint has a Z of about -1.25026 both before and after. For a crossing at fraction 0.374, the present lines pick index 37 and read about -1.16576. The new lines evaluate fraction 0.37 and get the same number. Without the rounding the result would be about -1.17088, roughly 5 mm lower, which is why the rounding stays.

The degenerate case deserves a look. The guard for `c <= 0` or a chord under 1e-9 stays in the single-point method, which interpolates linearly, and the early return in the list method stays too. As I read it, that early return hands back only the two ends, which is also why `Adicionar` had to clamp against `pts.Count - 1`. For such a chord the crossing height now comes from interpolation instead of from one of the ends. The two heights cannot differ by more than the chord itself, under 1e-9, so no caller can notice.

A test should pin the agreement directly: for a sloped span, each element `i` of the generated list must equal `PontoNaCatenaria3D` at `i / segmentos`. It should also check that the first and last points meet `p1` and `p2` within a small tolerance, and that `c` equal to 0 still gives a linear point. For crossings, a fraction such as 0.374 should return the height at 0.37, so that nobody drops the rounding by accident.

@@ -94,9 +94,8 @@
         {
             if (peso <= 0 || tracao <= 0) return;
             double c    = tracao / peso;
-            var pts     = GerarPontosCatenaria3D(p1, p2, c, 100);
-            int idx     = Math.Clamp((int)Math.Round(fracao * 100), 0, pts.Count - 1);
-            resultado.Add((pts[idx].Z, distLateral));
+            double t    = Math.Round(fracao * 100) / 100.0; // resolução de 1% do vão
+            resultado.Add((PontoNaCatenaria3D(p1, p2, c, t).Z, distLateral));
         }
 
         fracao = Math.Clamp(fracao, 0, 1);
@@ -139,6 +138,33 @@
     // ─── Catenária em 3D ──────────────────────────────────────────────────────
 
     /// <summary>
+    /// Constantes da catenária de corda L e desnível dz: posição D do vértice,
+    /// medida na corda a partir de p1, e A = cosh(D/c). Exige c positivo e L não nulo.
+    /// </summary>
+    private static (double D, double A) CalcularVertice(double L, double dz, double c)
+    {
+        double sh1    = Math.Sinh(L / (2.0 * c));
+        double lambda = Math.Abs(sh1) > 1e-12 ? dz / (2.0 * c * sh1) : 0.0;
+        double d      = L / 2.0 - c * Math.Log(lambda + Math.Sqrt(lambda * lambda + 1.0));
+        return (d, Math.Cosh(d / c));
+    }
+
+    /// <summary>
+    /// Ponto da curva na fração t da corda: X e Y seguem a corda;
+    /// Z segue c·cosh(s/c) a partir da cota de p1.
+    /// </summary>
+    private static Point3D PontoNaCurva(
+        Point3D p1, Point3D p2, double c, double L, (double D, double A) vertice, double t)
+    {
+        double s = L * t; // distância ao longo da corda 3D
+        double z = c * (Math.Cosh((s - vertice.D) / c) - vertice.A);
+        return new Point3D(
+            p1.X + t * (p2.X - p1.X),
+            p1.Y + t * (p2.Y - p1.Y),
+            p1.Z + z);
+    }
+
+    /// <summary>
     /// Calcula o ponto 3D da catenária entre p1 e p2 na fração t ∈ [0,1].
     /// X e Y são interpolados linearmente; Z segue c·cosh(s/c),
     /// consistente com a geração de pontos 3D.
@@ -151,15 +177,8 @@
         if (c <= 0 || Math.Abs(L) < 1e-9)
             return new Point3D(p1.X + fracao * dx, p1.Y + fracao * dy, p1.Z + fracao * dz);
 
-        double sh1 = Math.Sinh(L / (2.0 * c));
-        double lam = Math.Abs(sh1) > 1e-12 ? dz / (2.0 * c * sh1) : 0.0;
-        double d   = L / 2.0 - c * Math.Log(lam + Math.Sqrt(lam * lam + 1.0));
-        double a   = Math.Cosh(d / c);
-
-        double s = L * fracao;
-        // deslocamento Z em relação à cota de p1
-        double z = c * (Math.Cosh((s - d) / c) - a);
-        return new Point3D(p1.X + fracao * dx, p1.Y + fracao * dy, p1.Z + z);
+        var vertice = CalcularVertice(L, dz, c);
+        return PontoNaCurva(p1, p2, c, L, vertice, fracao);
     }
 
     /// <summary>
@@ -177,24 +196,11 @@
             return lista;
         }
 
-        double dz = p2.Z - p1.Z;
-        double sh1 = Math.Sinh(L / (2 * c));
-        double lambda = Math.Abs(sh1) > 1e-12 ? (dz / (2 * c * sh1)) : 0;
-        double d = L / 2.0 - c * Math.Log(lambda + Math.Sqrt(lambda * lambda + 1.0));
-        double a = Math.Cosh(d / c);
+        var vertice = CalcularVertice(L, p2.Z - p1.Z, c);
 
         for (int i = 0; i <= segmentos; i++)
         {
-            double t = (double)i / segmentos;
-            double s = L * t; // distância ao longo da corda 3D
-
-            // X e Y seguem a corda; Z segue c·cosh(s/c) a partir da cota de p1.
-            double z = c * (Math.Cosh((s - d) / c) - a);
-
-            lista.Add(new Point3D(
-                p1.X + t * (p2.X - p1.X),
-                p1.Y + t * (p2.Y - p1.Y),
-                p1.Z + z));
+            lista.Add(PontoNaCurva(p1, p2, c, L, vertice, (double)i / segmentos));
         }
 
         return lista;
